Saucers are easy to shoot because their approach is perfectly predictable. Each one slides smoothly down its waypoint path toward the camera, and the only variation is the random side offset chosen at spawn. I want an optional side-to-side weave on top of that path so a saucer is harder to line up. The weave must not stop a saucer reaching the camera and colliding, must not make it jump when it spawns, and must leave its height smoothing alone. Its strength and speed should be set per saucer, and with the default settings saucers should behave exactly as they do today.

At the moment a saucer's horizontal position each frame is fully fixed by the path. `LastPosition` is a lerp between `toPlotA` and `toPlotB`, the two waypoints around the current progress. After that, only the y component changes, through the `MotionY`/`LastY` smoothing. Once the first build has placed the waypoints they drift only by a `Time.deltaTime` fraction per frame. So for a given camera motion the saucer follows one smooth curve, and the only randomness is `ApproachSideOffset`, which is picked once in `EntityStart`. That is why it is easy to track.

I will add four public fields. `WeaveAmplitude` is the peak sideways swing in units and defaults to 0. `WeaveFrequency` is in full cycles per second and defaults to 0.5. There is also a `WeavePhase` accumulator and a `WeaveSign`. Because the amplitude defaults to 0, every existing saucer behaves as it does now. A level or prefab can set a non-zero value in the inspector. I use public fields because the class already exposes `DistanceCloseRate` and `StartDistance` the same way.

The weave goes in right after `LastPosition` is taken from the two waypoints and before the vertical smoothing. I scale the offset by `Mathf.Clamp01(DistanceToPlayer / StartDistance)`, so the swing shrinks linearly to nothing at the camera and stays at zero once `DistanceToPlayer` goes negative. This matters because the collision check fires only when the saucer is within 1 unit of the camera. A weave that stayed at full strength near the camera could make the saucer miss that radius and overshoot, and it would change what the flight test probably relies on: a saucer that closes past 8 units and then disappears. Near the camera it now approaches along the same line as before.

I thought about driving the sine from `Time.time` plus a random phase, the way the wobble rotation does. That gives a nonzero offset on the very first update, so a saucer with an 8-unit amplitude could jump up to 8 units sideways as soon as it appears. The spawn position set in `EntityStart` has no weave in it. So instead I advance `WeavePhase` by `Time.deltaTime * WeaveFrequency * 2π` each frame, starting from 0. The offset then starts at zero and builds up smoothly. To keep saucers from all swinging the same way first, `EntityStart` picks `WeaveSign` as either -1 or 1 at random.

The offset direction is `TargetRight` with its y set to zero and then normalized. `TargetRight` is a lerp of the camera's right vector, so it tilts when the camera rolls and is not unit length while it is being lerped. If I used it raw, the weave would leak into `LastPosition.y`. That would disturb the comparison against `LastY` that drives `MotionY`, and the amplitude would not mean units. If the flattened vector is almost zero I skip the weave for that frame rather than normalize a zero vector.

Two examples show the effect. With `WeaveAmplitude` 8, `StartDistance` 100 and `DistanceToPlayer` 50, the scale is 0.5. At the peak of the sine the saucer sits 4 units to one side of the path point; under the present lines it sits on the path point. At `DistanceToPlayer` 0.5 the scale is 0.005, so the peak offset is 0.04 units, far inside the 1-unit collision radius. With the default amplitude of 0 the block does not run at all, and the positions match today's exactly.

The 200-unit wrap shifts need no change. The weave is added fresh each frame relative to `TargetRight` and is never stored in the waypoints or `TargetPosition`, so the shifts carry over correctly. `World.ClampVectorToWorld` and `ClampVectorToTerrainHeight` still run on the final position, so a wide weave cannot push the saucer outside the world or into the ground. The header comment says the saucer is placed between two waypoints and that its height is smoothed, so I add the weave there.

A test should spawn a saucer with a non-zero amplitude and check three things. Its horizontal distance from the un-weaved path point should never exceed `WeaveAmplitude` times the distance fraction. It should still come within 1 unit of the camera and be destroyed. Its first-frame position should match the spawn position set in `EntityStart`. A second case with the default amplitude should show the same trajectory as before.

@@ -3,7 +3,8 @@
  * flies back along a path of 32 waypoints as DistanceToPlayer falls each frame. Every update it
  * eases a target frame (position, forward, right) toward the camera, then rebuilds and blends the
  * waypoints from that frame. It places the saucer between the two waypoints around its progress,
- * and a capped vertical velocity smooths its height. It removes itself after passing the camera,
+ * optionally weaves it sideways by an amount that fades to nothing at the camera, and a capped
+ * vertical velocity smooths its height. It removes itself after passing the camera,
  * or explodes and damages the ship when within 1 unit; EntityDestroyed adds score and resets the
  * spawn cooldown.
  */
@@ -27,6 +28,19 @@
 	public float MotionY;
 
 	/// <summary>
+	/// Peak sideways weave in units, applied across the approach on top of the waypoint path. It
+	/// shrinks with the remaining distance and is zero at the camera. Zero (the default) keeps
+	/// the saucer exactly on the path.
+	/// </summary>
+	public float WeaveAmplitude = 0;
+	/// <summary>
+	/// Full weave cycles per second.
+	/// </summary>
+	public float WeaveFrequency = 0.5f;
+	public float WeavePhase;
+	public float WeaveSign;
+
+	/// <summary>
 	/// Index 0 sits at the target position and higher indices lie farther out along the approach; a
 	/// zero vector marks a slot not yet built.
 	/// </summary>
@@ -49,6 +63,11 @@
 		// at rest.
 		LastY = 35;
 		MotionY = 0;
+
+		// The weave phase starts at zero so the first offset is zero and the saucer does not jump
+		// away from its spawn position; the sign picks which way it swings first.
+		WeavePhase = 0;
+		WeaveSign = UnityEngine.Random.value < 0.5f ? -1 : 1;
 		
 		for (int i = 0; i < waypoints.Length; i ++)
 			waypoints[i] = Vector3.zero;
@@ -173,6 +192,22 @@
 
 		LastPosition = Vector3.Lerp(toPlotA, toPlotB, progressDec);
 
+		// The weave is scaled by the remaining distance fraction, so at distance 50 of 100 it
+		// peaks at half of WeaveAmplitude and it is zero at and past the camera, keeping the
+		// collision approach intact. It moves only horizontally so the height smoothing below is
+		// unaffected.
+		WeavePhase += Time.deltaTime * WeaveFrequency * Mathf.PI * 2;
+		if (WeaveAmplitude != 0)
+		{
+			float weaveScale = Mathf.Clamp01(DistanceToPlayer / StartDistance);
+			float weave = Mathf.Sin(WeavePhase) * WeaveSign * WeaveAmplitude * weaveScale;
+
+			Vector3 weaveSide = TargetRight;
+			weaveSide.y = 0;
+			if (weaveSide.sqrMagnitude > 0.0001f)
+				LastPosition += weaveSide.normalized * weave;
+		}
+
 		// MotionY changes by 20 per second toward the path height and is capped at ±5, so LastY
 		// climbs and dives smoothly instead of snapping.
 		if (LastPosition.y > LastY)
